When the sword effect is not yet loaded, the one-second delay before enemies are hit runs while it is still loading, so they can die before any sword appears. The hit should follow the visible effect, yet still land if the effect never arrives.

When Zhantiejian is null, KillAllEnemies starts the load on the player and moves straight on. The next thing it reaches is WaitForSeconds(1f), after which it gathers everything tagged Enemy. That second is meant as the time the sword is on screen, but nothing ties it to the load finishing, so a slow load eats into it or outlasts it. This is probably not limited to one trigger per session: if the spawned effect is destroyed with its level, Unity's null comparison sends the next trigger down the loading path again.

The delay has to start once the field is filled, so I hold the coroutine there until Zhantiejian is no longer null. Yielding on the coroutine that ctl.StartCoroutine returns would be shorter, but it ties the strike to the load ending cleanly. If the player is destroyed mid-load, or the callback throws, the outer coroutine would never resume and the enemies would be spared, whereas today the hit goes ahead regardless. Checking the field once per frame also avoids relying on exactly when the loader's coroutine ends relative to its callback.

That check needs an end of its own. It stops when ctl is gone, and otherwise after three seconds, a figure I picked as generous for one effect while still bounded. I use Time.time because WaitForSeconds is scaled too, so a paused game holds both. The limit is a constant, so the data that gets deserialized from JSON into this class gains no field. Enemies that spawn during the load are now gathered as well, so the comment about who is hit has to say so.

Take a load of 1.5 seconds. Today the enemies are gathered at about 1 second and the sword shows half a second later; with the change the sword shows at 1.5 and they are gathered at about 2.5. If the load never delivers, the strike moves from about 1 second to about 4, but still happens. If the effect already exists, the timing stays at 1 second. A test should pin those three cases, plus the player vanishing mid-load.

@@ -25,6 +25,9 @@
       //战铁剑：有{0}%概率秒杀除boss外所有怪物；
       ------------- */
         private GameObject Zhantiejian;
+
+        // Longest time, in seconds, that the strike is held back for its effect to load.
+        private const float MaxEffectLoadWait = 3f;
 
         public override bool Do()
         {
@@ -88,9 +91,15 @@
 
                 if (null == Zhantiejian)
                 {
-                    // Loading is asynchronous, so on first use the effect can appear after the
-                    // one-second wait has already begun.
+                    // Loading is asynchronous, so hold the one-second wait back until the effect
+                    // has been spawned. Stop holding if the player goes away or the load takes
+                    // too long, so that a failed load does not cost the damage.
                     ctl.StartCoroutine(BaseLoader.Instance.Load("Zhantiejian", OnLoaded));
+                    float giveUpTime = Time.time + MaxEffectLoadWait;
+                    while (null == Zhantiejian && ctl != null && Time.time < giveUpTime)
+                    {
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -106,8 +115,8 @@
             }
 
             yield return new WaitForSeconds(1f);
-            // Enemies are gathered after the wait, so any that spawn during that second are hit
-            // too.
+            // Enemies are gathered after the wait, so any that spawn while the effect loads or
+            // during that second are hit too.
             GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
 
             foreach (GameObject child in gos)
